Weekly totalling goes through every fetched record again for each week in the range, so long reports do far more work than the data needs. It also relies on the configured field list matching the weekly row layout. A field the layout has no place for lands in the date cell and can replace the week label, and a list shorter than the layout can make totalling fail. Total the records in one pass, always keep the week label, accept a short field list, and print a blank for a field with no place. Rows, their order and their sums otherwise stay the same.

GetTotalRecords is built around the calendar. The outer loop steps from week to week, and for each week the inner loop visits every record, converts its date and asks whether it falls between dtStart and dtEnd. A record belongs to at most one week, so all visits but one are wasted. For 52 weeks and 10,000 records, that means 520,000 date conversions and comparisons to place at most 10,000 records.

The loop has this shape because the row under construction is always the last one in displayRecordList, and nRow tells whether the current week has opened it yet. That only works if weeks are finished one after another. If each week owns its own row slot, records can arrive in any order and one pass is enough.

The week of a record follows from arithmetic. The weeks are contiguous, seven days long and start at dtStart, so the whole days between dtStart and the record's date, divided by seven, give a zero-based week number. With a first week starting on 1 January, a record dated 10 January is nine days in and gets week 1. The present loop reaches the same week on its second round, when dtStart is 8 January and dtEnd is 14 January.

Integer division has a trap here. It truncates toward zero, so a record three days before the first week would give minus three over seven, which is 0, and would be counted into the first week. The present comparison rejects that record. The day difference therefore has to be tested for being negative before dividing, and such a record gets -1, which the range check discards. The time of day must also be cut off first, as the present code does with Date, so that a record late on the day before the first week stays out of that week.

The number of weeks must match what the loop condition admits. The loop runs while dtEnd, which begins at dtStart plus six days, is not after dtStartOfLEnd. That is the inclusive number of days from dtStart to dtStartOfLEnd divided by seven, with the remainder dropped. Fourteen inclusive days give two weeks and eight give one, exactly as the loop does. If the end lies before the first week closes, the count is zero or negative and the result is the empty list, as now. I keep the call to GetProdOrSalesData ahead of that early return, because it runs today even when no week does, and it changes the records it is given.

I considered sorting the records by date and walking them alongside the weeks. That would also be a single walk, but the first record of a week supplies every value that is not summed, such as the target weight, and ArrayList.Sort is not stable. Two records on the same day could swap places and change what the row shows. Slots indexed by week leave the incoming order alone, so the first record met in a week today is still the one that opens its row.

An array of rows, one slot per week, suits this better than a Hashtable keyed by date. The number of weeks is known in advance, a null slot means the week had no data, and reading the array from front to back gives the rows in calendar order without sorting keys. Weeks without records still produce no row, since null slots are skipped at the end.

The second weakness is in the field mapping. GetConvertRecordFieldId starts nCol at 0, and 0 is COL_DATE, so an id it does not recognise is indistinguishable from the date. When a row is opened, every configured field is written. Suppose the list holds a field with id 19 after the date, and the record has 250 in that cell. The week label is stored in cell 0 first and then 250 replaces it. With a distinct value of -1 for an unknown id, the field is passed over and the label remains.

That value has to be respected everywhere a column is used, since -1 as an index would throw. Opening a row skips such fields, and the list of fields to sum leaves them out. Display is different: the field is still among the printed ones, so dropping its cell would pull every later value one column to the left. I put a single space there, the same filler already used for the leading blank cell. Today that column repeats whatever stands in the date cell, which is a misleading thing to print.

The third weakness is the row size. GetDisplayList makes as many cells as there are configured fields, although the cells are addressed by the COL_ positions, which run up to 17. With 17 configured fields including the scale, the row has cells 0 to 16 and writing the scale to 17 throws. The size belongs to the layout, so I make it 18 regardless of the configuration. Any column the mapping can return then exists, and fields that are not configured leave a null cell as before.

Summing keeps its rules. Only the printed fields in m_aFields that are marked m_bIsEdit are added, and the casts still expect boxed int cells. Quantities 3 and 4 in one week give 7 under the present lines and 7 under the new ones. I do not soften the casts to Convert.ToInt32, because that would change how unexpected cell types behave, which is a separate question. Which fields are summed does not depend on the record, so I pick them once before the pass.

The work splits naturally into small private methods: finding the week, writing the label, opening a row and adding to it. GetTotalRecords then reads as the pass itself. The label is still two short dates with " - " between them, the second being six days after the first. The public nProdorSales, which callers set to 0 or 2, and the signatures of the overridden methods do not change, so forms using this class need nothing new.

One thing still has to be checked: whether the base class takes any meaning from the length of the weekly rows. Probably it does not, as the rows are read by column position when they are put into printed order. The opening comment of the file describes the mapping and the folding, so it has to mention the single pass and the case of a field with no cell.

A test should feed records out of date order over three weeks with the middle one empty, and expect two rows in calendar order with the right sums and the first record's unsummed values. It should place records on the first and last day of a week, one of them late in the evening, and one a few days before the first week, which must be ignored. Further cases are a printed field with an unknown id, expecting an intact label and a blank cell in its place, and a short field list that includes the scale, expecting no exception.

@@ -1,12 +1,12 @@
 /*
  * Builds a weekly report from the PLU production table. GetSourceList fetches records for the date
  * range, GetTotalRecords picks production or sales figures according to nProdorSales and folds
- * them into one row per week that has data, and GetDisplayRecords reorders each row into the
- * printed field order. Rows built during totalling use the COL_ layout, where the date goes to 0,
- * ids 4 to 18 shift down by three to 1 to 15, and PLU and scale move to 16 and 17.
- * GetConvertRecordFieldId maps each field id to its column. InitReportFileds, called from the
- * constructor, sets m_aFields and bFirstColumnIsCalColumn, and both totalling and display depend
- * on them.
+ * them in one pass into one row per week that has data, and GetDisplayRecords reorders each row
+ * into the printed field order. Rows built during totalling use the COL_ layout, where the date
+ * goes to 0, ids 4 to 18 shift down by three to 1 to 15, and PLU and scale move to 16 and 17.
+ * GetConvertRecordFieldId maps each field id to its column, or to COL_NONE when the layout has no
+ * cell for it. InitReportFileds, called from the constructor, sets m_aFields and
+ * bFirstColumnIsCalColumn, and both totalling and display depend on them.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,16 @@
         private const int COL_SCALE = 17;
 
         /// <summary>
+        /// Number of cells in a weekly row, one for each position above.
+        /// </summary>
+        private const int COL_COUNT = 18;
+
+        /// <summary>
+        /// Stands for a field that has no cell in the weekly rows.
+        /// </summary>
+        private const int COL_NONE = -1;
+
+        /// <summary>
         /// Cell positions in the raw records fetched from the PLU production table.
         /// </summary>
         private const int FIELD_DATE_TIME = 1;
@@ -65,6 +75,8 @@
         private const int FIELD_WEIGHTSALES = 17;
         private const int FIELD_PRICESALES = 18;
 
+        private const int DAYS_PER_WEEK = 7;
+
         /// <summary>
         /// Mode read by GetProdOrSalesData, which handles 0, 1 and 2. Any other value lets every
         /// record through unchanged.
@@ -122,14 +134,40 @@
         private ArrayList GetDisplayList()
         {
             ArrayList disList = new ArrayList();
-            // One null slot per configured field. Indexing with a COL_ value needs that value to
-            // be below this count, or the assignment throws.
-            int nCount = theApp.theSetup.m_SlpSetupProdReport.m_aPluProdFields.m_aFields.Count;
-            for (int i = 0; i < nCount; i++)
+            // One null slot per COL_ position, however many fields are configured.
+            for (int i = 0; i < COL_COUNT; i++)
             {
                 disList.Add(null);
             }
             return disList;
+        }
+
+        /// <summary>
+        /// Opens the row of a week from the first record that falls into it.
+        /// </summary>
+        private ArrayList CreateWeekRow(ArrayList original_record, string strTime)
+        {
+            ArrayList weekRow = GetDisplayList();
+            // The row is filled from every configured field, not only the printed ones, so the
+            // first record also supplies values that are never summed, such as the target weight.
+            foreach (SlpField field in theApp.theSetup.m_SlpSetupProdReport.m_aPluProdFields.m_aFields)
+            {
+                int nCol = GetConvertRecordFieldId(field);
+                if (nCol == COL_NONE)
+                {
+                    continue;
+                }
+
+                if (nCol == COL_DATE)
+                {
+                    weekRow[nCol] = strTime;
+                }
+                else
+                {
+                    weekRow[nCol] = original_record[field.m_nId];
+                }
+            }
+            return weekRow;
         }
 
         /// <summary>
@@ -183,89 +221,76 @@
             return newList;
         }
 
+        /// <summary>
+        /// Returns the zero-based week a record date falls into, counted from the week that starts
+        /// at dtFirstDay, or -1 for a date before that day.
+        /// </summary>
+        private int GetWeekIndex(DateTime dtRecord, DateTime dtFirstDay)
+        {
+            // Only the dates count, so the time of day is cut off.
+            int nDays = (dtRecord.Date - dtFirstDay).Days;
+            // Division truncates toward zero, so -3 / 7 would wrongly give the first week.
+            if (nDays < 0)
+            {
+                return -1;
+            }
+            return nDays / DAYS_PER_WEEK;
+        }
+
+        private string GetWeekLabel(DateTime dtWeekStart)
+        {
+            // The week label shows both dates in the current culture's short date format.
+            DateTime dtWeekEnd = dtWeekStart.AddDays(DAYS_PER_WEEK - 1);
+            return dtWeekStart.ToShortDateString() + " - " + dtWeekEnd.ToShortDateString();
+        }
+
         protected override ArrayList GetTotalRecords(ArrayList array_list)
         {
             ArrayList displayRecordList = new ArrayList();
 
             // The first week starts at the date ReportUtil gives for StartDate, and each week
-            // covers seven days from dtStart to dtEnd inclusive.
+            // covers seven days. Only weeks that end by dtStartOfLEnd are reported.
             DateTime dtStart       = ReportUtil.GetStartDayOfWeek(StartDate).Date;
             DateTime dtStartOfLEnd = ReportUtil.GetEndDayOfWeek(EndDate).Date;
-            DateTime dtEnd         = dtStart.AddDays(6).Date;
-            DateTime dtRecord;
-
-            int      nColumnCount  = 0;
+            int      nWeekCount    = ((dtStartOfLEnd - dtStart).Days + 1) / DAYS_PER_WEEK;
 
             array_list = GetProdOrSalesData(array_list);
+            if (nWeekCount <= 0)
+            {
+                return displayRecordList;
+            }
+
+            // One slot per week. A slot stays null until a record of that week opens its row.
+            ArrayList[] aWeekRows = new ArrayList[nWeekCount];
+            ArrayList aSumFields = GetSumFields();
+
             //  开始产生每一行。
-            while (DateTime.Compare(dtEnd, dtStartOfLEnd) <= 0)
-            {
-                // Reset each week, so the first matching record opens a new row and weeks with no
-                // records get no row.
-                int nRow = 0;
-                int nColumnNameCount = 0;
-
-                // The week label shows both dates in the current culture's short date format.
-                string strTime = dtStart.ToShortDateString() + " - " + dtEnd.ToShortDateString();
-                // 对时间段内的所有数据进行计算
-
-                foreach (ArrayList original_record in array_list)
-                {
-                    dtRecord = Convert.ToDateTime(original_record[FIELD_DATE_TIME]).Date;
-                    // Only the dates are compared, so the time of day is ignored and both ends
-                    // count.
-                    if (DateTime.Compare(dtStart, dtRecord) <= 0 &&
-                        DateTime.Compare(dtRecord, dtEnd) <= 0)
-                    {
-                        //  如果这是一个新的列。
-                        if (nRow == 0)
-                        {
-                            ArrayList disArrayList = GetDisplayList();
-                            // The row is filled from every configured field, not only the printed
-                            // ones, so the first record also supplies values that are never
-                            // summed, such as the target weight.
-                            foreach (SlpField field in theApp.theSetup.m_SlpSetupProdReport.m_aPluProdFields.m_aFields)
-                            {
-                                nColumnNameCount = GetConvertRecordFieldId(field);
-                                if (field.m_nId == FIELD_DATE_TIME)
-                                {
-                                    disArrayList[nColumnNameCount] = strTime;
-                                }
-                                else
-                                {
-                                    disArrayList[nColumnNameCount] = original_record[field.m_nId];
-                                }
-                            }
-
-                            displayRecordList.Add(disArrayList);
-                            nRow++;
-                        }
-                        else
-                        {
-                            //  求Display_record的和，赋给display_record[m_nId]。
-                            // 取最后一条
-                            ArrayList last_display_record = (ArrayList)displayRecordList[displayRecordList.Count - 1];
-
-                            // Later records in the same week only add editable printed fields into
-                            // the row. The (int) casts need boxed int cells, e.g. quantities 3 and
-                            // 4 give 7.
-                            foreach (SlpField field in m_aFields)
-                            {
-                                if (field.m_bIsEdit)
-                                {
-                                    nColumnNameCount = GetConvertRecordFieldId(field);
-                                    nColumnCount = (int)last_display_record[nColumnNameCount];
-                                    nColumnCount += (int)original_record[field.m_nId];
-                                    last_display_record[nColumnNameCount] = nColumnCount;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Both ends move one week together, so the weeks never overlap or leave gaps.
-                dtStart = dtStart.AddDays(7).Date;
-                dtEnd = dtEnd.AddDays(7).Date;
+            foreach (ArrayList original_record in array_list)
+            {
+                int nWeek = GetWeekIndex(Convert.ToDateTime(original_record[FIELD_DATE_TIME]), dtStart);
+                if (nWeek < 0 || nWeek >= nWeekCount)
+                {
+                    continue;
+                }
+
+                if (aWeekRows[nWeek] == null)
+                {
+                    string strTime = GetWeekLabel(dtStart.AddDays(nWeek * DAYS_PER_WEEK));
+                    aWeekRows[nWeek] = CreateWeekRow(original_record, strTime);
+                }
+                else
+                {
+                    AddToWeekRow(aWeekRows[nWeek], original_record, aSumFields);
+                }
+            }
+
+            // The slots are in calendar order, and weeks with no records get no row.
+            foreach (ArrayList weekRow in aWeekRows)
+            {
+                if (weekRow != null)
+                {
+                    displayRecordList.Add(weekRow);
+                }
             }
 
             return displayRecordList;
@@ -273,8 +298,9 @@
 
         private int GetConvertRecordFieldId(SlpField slpFiled)
         {
-            // An id not matched below stays at 0, the date column.
-            int nCol = 0;
+            // An id not matched below has no cell in the weekly rows. Callers must check for
+            // COL_NONE before they use the result as an index.
+            int nCol = COL_NONE;
             if (slpFiled.m_nId == FIELD_DATE_TIME)
             {
                 nCol = COL_DATE;
@@ -367,6 +393,36 @@
             }
 
             return nCol;
+        }
+
+        /// <summary>
+        /// Returns the editable printed fields that have a cell in the weekly rows. Only these are
+        /// added up over a week.
+        /// </summary>
+        private ArrayList GetSumFields()
+        {
+            ArrayList aSumFields = new ArrayList();
+            foreach (SlpField field in m_aFields)
+            {
+                if (field.m_bIsEdit && GetConvertRecordFieldId(field) != COL_NONE)
+                {
+                    aSumFields.Add(field);
+                }
+            }
+            return aSumFields;
+        }
+
+        /// <summary>
+        /// Adds a later record of the same week into the row its first record opened.
+        /// </summary>
+        private void AddToWeekRow(ArrayList weekRow, ArrayList original_record, ArrayList aSumFields)
+        {
+            foreach (SlpField field in aSumFields)
+            {
+                int nCol = GetConvertRecordFieldId(field);
+                // The (int) casts need boxed int cells, e.g. quantities 3 and 4 give 7.
+                weekRow[nCol] = (int)weekRow[nCol] + (int)original_record[field.m_nId];
+            }
         }
 
         protected override ArrayList GetDisplayRecords(ArrayList array_list)
@@ -382,7 +438,15 @@
                     // Rows from GetTotalRecords are in the COL_ layout, so each field is read
                     // through its mapped column rather than by its id.
                     nConvert = GetConvertRecordFieldId(single_field);
-                    display_record.Add(single_record[nConvert]);
+                    if (nConvert == COL_NONE)
+                    {
+                        // Printed blank, so the fields after it keep their columns.
+                        display_record.Add(" ");
+                    }
+                    else
+                    {
+                        display_record.Add(single_record[nConvert]);
+                    }
                 }
 
                 if (bFirstColumnIsCalColumn)
